Commission results for a payroll period can only be loaded all at once. Every result in the commission month comes back, for every third party, even when the payroll is run for one employee or a few. The repository should also be able to return only the results that count for given third parties: their own results and those of third parties that have them as parent. The month rule must stay the same as today's.

Today GetResulcomiDTO works out one month from the period's fechainicio. It takes the first day of that month, steps back one month unless cancelarComisionElMismoMes is set, and uses the last day of that month as the upper bound. It then returns every resulcomi row whose fechaini is on or after that first day and whose fechafin is on or before that last day. Each row is left-joined to tercero so the caller also gets idpadre. Nothing in the query narrows the result to particular third parties. A payroll run for a single employee, or for a small group, still pulls the whole month's commissions from the database, and the caller then has to repeat the parent rule itself: a result counts for its own third party and for that third party's idpadre.

I want a second GetResulcomiDTO that takes the same period and flag plus the set of third-party ids. It applies the same month window and keeps a row when its terceroID is in the set, or when the joined third party's idpadre is. The existing two-argument method keeps its signature and its behaviour. The unit of work exposes this repository as ResulComiRepo, and existing calls go on resolving to the two-argument version and get the full list as before.

The month computation now has to serve both methods, so I pull it into a private static GetMesComision that returns the desde/hasta pair. The original method then uses that helper in place of its four inline lines. Copying those lines into the new method would invite the two rules drifting apart. I also considered having the new overload call the old one and filter in memory, but that keeps the very cost I want to avoid. The filter belongs in the query, where EF Core turns Contains on a local list into an IN clause.

Types need some care. The ids arrive as IEnumerable<int>, and the terceroID they are matched against is probably an int. idpadre, though, may well be nullable, because not every third party has a parent, and on the right side of a left join it is null anyway when no tercero matches. I therefore turn the input into a distinct List<int?> and test both ids.Contains(r.terceroID) and ids.Contains(t.idpadre). That one list compiles whether the column is int or int?, and a null idpadre never matches. An empty set returns an empty list without touching the database. A null set throws ArgumentNullException, just as a null period already does. The ordering by terceroID, fechaini and id, and the ResulComiDTO projection, stay exactly as in the original query.

Take a period with fechainicio 2024-03-15 and the flag false. The window is 2024-02-01 to the last day of February, which FechaUltimoDia probably gives as 2024-02-29. Suppose there are results for third party 10 and third party 20 in February, and tercero 20 has idpadre 10. The two-argument call returns both rows, as it does now. The new call with {10} also returns both: the first matches on terceroID and the second through idpadre. With {20} it returns only the second row. With {30} it returns nothing. With the flag true the window moves to March 2024 for every call.

Tests should check that the helper keeps the old boundaries. A row starting on the first day and one ending on the last day are included, and a row that crosses into the next month is excluded. They should also check the parent match, that a third party without a parent does not match through a null idpadre, and that an empty id set returns an empty list.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// The month whose commission results the payroll period <paramref name="periodonomi"/> pays: the month of
+        /// its start (fechainicio) with <paramref name="cancelarComisionElMismoMes"/>, otherwise the month before it.
+        /// </summary>
+        private static (DateTime desde, DateTime hasta) GetMesComision(PeriodoNomiDTO periodonomi, bool cancelarComisionElMismoMes)
+        {
+            DateTime desde = periodonomi.fechainicio.FechaConPrimerDia();
+            if (!cancelarComisionElMismoMes)
+                desde = desde.AddMonths(-1);
+            return (desde, desde.FechaUltimoDia());
+        }
+
+        /// <summary>
         /// The commission results (table resulcomi) that the payroll period <paramref name="periodonomi"/> pays, each
         /// with the parent third party (idpadre: tercero.idpadre of its third party, so a result also counts for the
         /// parent): with <paramref name="cancelarComisionElMismoMes"/> the results lying within the month of the
@@ -40,10 +52,7 @@
         {
             if (periodonomi == null)
                 throw new ArgumentNullException(nameof(periodonomi));
-            DateTime desde = periodonomi.fechainicio.FechaConPrimerDia();
-            if (!cancelarComisionElMismoMes)
-                desde = desde.AddMonths(-1);
-            DateTime hasta = desde.FechaUltimoDia();
+            var (desde, hasta) = GetMesComision(periodonomi, cancelarComisionElMismoMes);
             return (from r in DC.resulcomi.AsNoTracking()
                     join t in DC.tercero on r.terceroID equals t.id into terceros
                     from t in terceros.DefaultIfEmpty()
@@ -52,5 +61,30 @@
                     select new ResulComiDTO { resulcomi = r, idpadre = t.idpadre })
                 .ToList();
         }
+
+        /// <summary>
+        /// Like <see cref="GetResulcomiDTO(PeriodoNomiDTO, bool)"/>, but only the results that count for one of the
+        /// third parties <paramref name="terceroIDs"/>: those of the third party itself and those whose third party has
+        /// it as parent (idpadre). An empty set gives an empty list without querying.
+        /// </summary>
+        public List<ResulComiDTO> GetResulcomiDTO(PeriodoNomiDTO periodonomi, bool cancelarComisionElMismoMes, IEnumerable<int> terceroIDs)
+        {
+            if (periodonomi == null)
+                throw new ArgumentNullException(nameof(periodonomi));
+            if (terceroIDs == null)
+                throw new ArgumentNullException(nameof(terceroIDs));
+            List<int?> ids = terceroIDs.Distinct().Select(id => (int?)id).ToList();
+            if (ids.Count == 0)
+                return new List<ResulComiDTO>();
+            var (desde, hasta) = GetMesComision(periodonomi, cancelarComisionElMismoMes);
+            return (from r in DC.resulcomi.AsNoTracking()
+                    join t in DC.tercero on r.terceroID equals t.id into terceros
+                    from t in terceros.DefaultIfEmpty()
+                    where r.fechaini >= desde && r.fechafin <= hasta
+                        && (ids.Contains(r.terceroID) || ids.Contains(t.idpadre))
+                    orderby r.terceroID, r.fechaini, r.id
+                    select new ResulComiDTO { resulcomi = r, idpadre = t.idpadre })
+                .ToList();
+        }
     }
 }
